The tutorial colour mask can only put its hole somewhere in one step. When a tutorial goes from one control to the next, the hole vanishes from the old spot and appears at the new one, so the player has to search for it. We want to be able to ask for the hole to slide and resize from where it is now to a new rectangle over a given time, for every kind of target the mask accepts, and to tell whether it is still on its way. Clicks should not go through the hole while it travels. Placing it directly must work as it does today.

Every SetColorMask overload ends in SetColorMaskInternal, which stores the rectangle, scales y if the 2D convention applies, sizes four strips and the centre image, sets the centre's raycast blocking and tints the strips, all in one call. Nothing in that path knows about time, so a new target always means a jump. The layout arithmetic itself is fine for any rectangle. What is missing is a way to run it repeatedly on rectangles between two placements.

The first thing I need is to separate the layout from the rest. Storing values, choosing the y scale, blocking and tinting belong to a request and happen once. The strip arithmetic belongs to a frame. I move the arithmetic into LayoutColorMask, which takes a centre already in canvas space, and leave the request handling in SetColorMaskInternal, which gains a time. A time of zero or less lays out at once, and that is what every SetColorMask overload ends up passing.

The start of a slide is less obvious than it looks. m_centerPos is tempting, but for the 2D overload it holds the value before the y scale. If the scale is 0.9 and the caller passes y 100, the hole sits at 90 while m_centerPos.y says 100, so a slide starting from the field would hop by 10 units on its first frame. The world and RectTransform overloads store a canvas position instead, so the field mixes two conventions.

Reading the centre image's anchoredPosition is the other candidate, and it fails for a different reason. The world and RectTransform overloads set m_centerMask.rectTransform.position to the target just to read back its anchored position. By the time the internal method runs, the image is already at the destination. So the layout method records the centre and size it last used, in canvas space, and a slide starts from those. That also covers a slide interrupted halfway: the next one begins from the rectangle on screen.

The horizontal strips hide a dependency that is harmless now and wrong for a slide. The top and bottom strips take their x from m_centerPos, justified by a comment saying only y is ever scaled. During a slide m_centerPos is the destination, not the current centre, so those two strips have to use the centre passed in. For a direct placement the two x values are equal, so its result does not change.

Some numbers make this concrete. Take a 640x1136 canvas, a y scale of 1, and a hole at (0, 100) sized (200, 100) going to (100, -100) sized (100, 100) over one second. Today the only result is the second rectangle at once. Halfway through the slide the centre is (50, 0) and the size (150, 100), so the hole runs from x -25 to 125 and from y -50 to 50. The left strip is 295 wide, the right one 195, and the top one 150 wide and 518 tall, centred at (50, 309). The widths add up to 640.

With the old x, the top strip at that same moment would be centred at 100 and cover x 25 to 175. That leaves an undarkened column from -25 to 25 above the hole and a doubly dark band from 125 to 175 where it overlaps the right strip. A test should check a midpoint for this reason, because both endpoints look right either way.

Blocking needs a decision. With blockCenter false the hole lets clicks through, and while it travels it passes over controls the tutorial never meant to expose. I therefore block the centre for the whole slide and apply the requested value on arrival. The tint is simpler: it takes effect at the start, through SetColor, which already tints the same four strips. Since the frames of a slide never touch colour, a SetColor call made midway stays in force.

For the driver I use a coroutine advancing by Time.deltaTime at constant speed. Polling from Update would cost a check on every frame of every mask for something that is rarely active. The coroutine is kept as an IEnumerator in a field, so a new request can stop that one routine. StopAllCoroutines would be shorter, but the mask's fades are coroutines on the same component, and a placement must not kill a fade. The field also answers whether the hole is moving.

I assign the field before calling StartCoroutine because the first step runs inside that call. That step lays out immediately, so the centre image used for the conversion is put back on the path before anything is drawn. When the elapsed time reaches the requested time, the last interpolated step lands on the destination, and on the following frame the routine lays out the exact destination, restores the blocking and clears the field.

Any new request, direct or sliding, stops a running slide first. Without that, a direct placement would hold for one frame and then be overwritten by the older slide. Deactivating the object is the other interruption: Unity drops the coroutine, and the field would claim movement forever. OnDisable therefore settles the hole on its destination with the requested blocking. The destination and the canvas are kept in fields for this, since asking the image for its canvas while the hierarchy shuts down is probably unreliable.

Some requests cannot slide. Before anything has been laid out there is no starting rectangle, and an inactive object cannot run a coroutine. Both cases place the hole directly, so a caller always ends with the right rectangle. With no canvas the values are stored and nothing is laid out, exactly as now. Start also has to step aside when a slide is already running, because its own placement would stop it. When no slide is running Start does what it does today, including applying the stored centre with the 2D convention.

The public side mirrors the existing overloads: a 2D centre, a world point, a RectTransform and a plain Transform, each with a trailing time. Since a zero time is a direct placement, the existing 2D, world and RectTransform overloads can delegate to the new ones, and the duplicated offset and conversion code shrinks to one helper. Their signatures stay. The PlayMaker actions place the mask, start a fade and wait on IsFade, so movement gets its own query instead of being folded into that one, or those waits would change meaning.

Tests should pin a direct placement against the same strip values as before, for a 2D centre with a scale other than 1 and for a converted target. For slides I would check the midpoint above, the exact end rectangle, blocking during and after, a direct placement made midway, a second slide begun midway, a fade running alongside, and deactivation midway. A target that moves during the slide is not followed, since the destination is resolved when the request is made, just as a direct placement resolves it once.

@@ -1,10 +1,12 @@
 /*
  * Darkens the screen around a rectangular hole. Four tinted images, above, below, left and right
  * of the hole, are sized to fill the rest of the canvas, and a centre image covers the hole with
- * configurable raycast blocking. Each public SetColorMask overload turns its input into an
- * anchored centre in this canvas and hands it to SetColorMaskInternal, which stores the values and
- * does the layout. A separate CanvasGroup fades the whole mask through coroutines, and the mode
- * flag they share is what IsFade reports.
+ * configurable raycast blocking. Each public SetColorMask or MoveColorMask overload turns its input
+ * into an anchored centre in this canvas and hands it to SetColorMaskInternal, which stores the
+ * values and either lays the mask out at once or starts a coroutine that slides the hole there.
+ * LayoutColorMask places the images for one rectangle, and IsMove reports a running slide. A
+ * separate CanvasGroup fades the whole mask through coroutines, and the mode flag they share is
+ * what IsFade reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,15 +61,42 @@
 
 		private bool m_isEnableYposScale = true;	// ｙ座標変換開始
 
+		private Vector2 m_layoutPos;			// 表示中の中心位置(キャンバス座標)
+		private Vector2 m_layoutSize;			// 表示中の矩形サイズ
+		private bool m_isLaidOut = false;		// 一度でも配置したか
+
+		private IEnumerator m_moveCoroutine = null;	// 移動コルーチン(移動中以外はnull)
+		private Canvas m_moveCanvas = null;		// 移動に使うキャンバス
+		private Vector2 m_moveToPos;			// 移動先の中心位置(キャンバス座標)
+
 
 		/// <summary>
 		/// マスクを掛けちゃいますよ
 		/// </summary>
 		void Start()
 		{
+			// A slide begun before Start already owns the mask, and placing the stored rectangle
+			// here would cut it short.
+			if(IsMove()) {
+				return;
+			}
+
 			// Start applies the inspector-set rectangle, colour and blocking with the 2D
 			// convention, so a mask placed in a scene shows without any call.
 			SetColorMask(m_centerPos, m_size, m_color, m_blockCenter);
+		}
+
+		/// <summary>
+		/// 移動中に無効化されたら、移動先で確定させる
+		/// </summary>
+		void OnDisable()
+		{
+			// Deactivating the object drops the coroutine, which would leave the hole halfway and
+			// IsMove true for good.
+			if(IsMove()) {
+				StopMove();
+				FinishMove();
+			}
 		}
 
 		/// <summary>
@@ -77,8 +106,12 @@
 		/// <param name="size">Size.</param>
 		/// <param name="color">Color.</param>
 		/// <param name="blockCenter">If set to<c>true</c> block center.</param>
-		private void SetColorMaskInternal(Vector2 centerPos, Vector2 size, Color32 color, bool blockCenter)
-		{
+		/// <param name="time">Slide time. Zero or less places the hole at once.</param>
+		private void SetColorMaskInternal(Vector2 centerPos, Vector2 size, Color32 color, bool blockCenter, float time)
+		{
+			// The newest request wins over a slide that is still running.
+			StopMove();
+
 			// 計算に使うので、外部使いまわし許可の場合はセーブしておく。
 			m_centerPos = centerPos;
 			m_size = size;
@@ -91,14 +124,46 @@
 			if (canvas == null){
 				return;
 			}
-			RectTransform scaleRt = canvas.transform as RectTransform;
-			Vector2 canvasSize = scaleRt.sizeDelta;
 
 			// Only the 2D overload turns this on; the other overloads pass a position already in
 			// canvas space, where scaling would be applied twice.
 			if(m_isEnableYposScale) {
 				centerPos.y *= TutorialUIUtil.CalcYposAdjustScale(canvas);
 			}
+
+			// The centre image is never tinted, so the hole keeps its own look.
+			SetColor(color);
+
+			// A slide needs a rectangle to start from and an active object to run on. Without
+			// them the hole goes straight to its place.
+			if(time <= 0.0f || !m_isLaidOut || !gameObject.activeInHierarchy) {
+				LayoutColorMask(canvas, centerPos, size);
+				// This only decides whether clicks inside the hole pass through.
+				m_centerCanvasGroup.blocksRaycasts = blockCenter;
+				return;
+			}
+
+			// The travelling hole passes over unrelated controls, so it blocks clicks until
+			// FinishMove applies the requested value.
+			m_centerCanvasGroup.blocksRaycasts = true;
+
+			// The field is set first because the coroutine's first step runs inside StartCoroutine.
+			m_moveCanvas = canvas;
+			m_moveToPos = centerPos;
+			m_moveCoroutine = MoveCoroutine(time);
+			StartCoroutine(m_moveCoroutine);
+		}
+
+		/// <summary>
+		/// 指定矩形に合わせてマスクを配置する
+		/// </summary>
+		/// <param name="canvas">Canvas to fill.</param>
+		/// <param name="centerPos">Center position in canvas space.</param>
+		/// <param name="size">Size.</param>
+		private void LayoutColorMask(Canvas canvas, Vector2 centerPos, Vector2 size)
+		{
+			RectTransform scaleRt = canvas.transform as RectTransform;
+			Vector2 canvasSize = scaleRt.sizeDelta;
 
 			// Example on a 640x1136 canvas, taking the y scale as 1, with centre (0, 100) and size
 			// (200, 100): from is (-100, 50) and to is (100, 150). The top strip is then 200 wide
@@ -109,12 +174,12 @@
 
 			// The top and bottom strips span only the hole's width, while the left and right
 			// strips take the full canvas height, so the corners are covered by the side strips.
-			// The x comes from m_centerPos, which matches centerPos.x because only y is ever
-			// scaled.
-			m_upMask.rectTransform.anchoredPosition = new Vector2(m_centerPos.x, (canvasSize.y*0.5f+to.y)*0.5f);
+			// The x is the centre passed in, because m_centerPos already holds the destination
+			// while the hole slides.
+			m_upMask.rectTransform.anchoredPosition = new Vector2(centerPos.x, (canvasSize.y*0.5f+to.y)*0.5f);
 			m_upMask.rectTransform.sizeDelta = new Vector2(to.x-from.x, (canvasSize.y*0.5f-to.y));
 
-			m_downMask.rectTransform.anchoredPosition = new Vector2(m_centerPos.x, (canvasSize.y*-0.5f+from.y)*0.5f);
+			m_downMask.rectTransform.anchoredPosition = new Vector2(centerPos.x, (canvasSize.y*-0.5f+from.y)*0.5f);
 			m_downMask.rectTransform.sizeDelta = new Vector2(to.x-from.x, (from.y-canvasSize.y*-0.5f));
 
 			m_leftMask.rectTransform.anchoredPosition = new Vector2((canvasSize.x*-0.5f+from.x)*0.5f, 0);
@@ -126,14 +191,11 @@
 			m_centerMask.rectTransform.anchoredPosition = centerPos;
 			m_centerMask.rectTransform.sizeDelta = size;
 			
-			// This only decides whether clicks inside the hole pass through.
-			m_centerCanvasGroup.blocksRaycasts = blockCenter;
-
-			// The centre image is never tinted, so the hole keeps its own look.
-			m_upMask.color = color;
-			m_downMask.color = color;
-			m_leftMask.color = color;
-			m_rightMask.color = color;
+			// A slide starts from here. The centre image cannot serve for that, because
+			// ToAnchoredPos moves it to the new target beforehand.
+			m_layoutPos = centerPos;
+			m_layoutSize = size;
+			m_isLaidOut = true;
 		}
 
 		/// <summary>
@@ -145,8 +207,7 @@
 		/// <param name="blockCenter">If set to <c>true</c> block center.</param>
 		public void SetColorMask(Vector2 centerPos, Vector2 size, Color32 color, bool blockCenter) 
 		{
-			m_isEnableYposScale = true;
-			SetColorMaskInternal(centerPos, size, color, blockCenter);
+			MoveColorMask(centerPos, size, color, blockCenter, 0.0f);
 		}
 
 		/// <summary>
@@ -158,38 +219,115 @@
 		/// <param name="blockCenter">If set to <c>true</c> block center.</param>
 		public void SetColorMask(Vector3 centerPos, Vector2 offset, Vector2 size, Color32 color, bool blockCenter) 
 		{
-			// The world point is converted by TutorialUIUtil and the offset is added before
-			// placement. Setting the centre image there lets its anchoredPosition supply the
-			// canvas-space centre.
+			MoveColorMask(centerPos, offset, size, color, blockCenter, 0.0f);
+		}
+
+		public void SetColorMask(RectTransform targetTransform, Vector2 offset, Vector2 size, Color32 color, bool blockCenter) {
+			MoveColorMask(targetTransform, offset, size, color, blockCenter, 0.0f);
+		}
+
+		/// <summary>
+		/// A plain Transform is treated as a world object through its world position.
+		/// </summary>
+		public void SetColorMask(Transform targetTransform, Vector2 offset, Vector2 size, Color32 color, bool blockCenter) {
+			SetColorMask(targetTransform.position, offset, size, color, blockCenter);
+		}
+
+		/// <summary>
+		/// Slides the hole from where it is now to the given rectangle. The color applies at once,
+		/// and blockCenter applies on arrival.
+		/// </summary>
+		/// <param name="centerPos">Center position.</param>
+		/// <param name="size">Size.</param>
+		/// <param name="color">Color.</param>
+		/// <param name="blockCenter">If set to <c>true</c> block center.</param>
+		/// <param name="time">Time. Zero or less places the hole at once.</param>
+		public void MoveColorMask(Vector2 centerPos, Vector2 size, Color32 color, bool blockCenter, float time) {
+			m_isEnableYposScale = true;
+			SetColorMaskInternal(centerPos, size, color, blockCenter, time);
+		}
+
+		/// <summary>
+		/// Slides the hole to a world point, converted once when the slide is requested.
+		/// </summary>
+		public void MoveColorMask(Vector3 centerPos, Vector2 offset, Vector2 size, Color32 color, bool blockCenter, float time) {
 			Vector3 pos = TutorialUIUtil.Transform3DPos2ScreenPos(centerPos);
+
+			m_isEnableYposScale = false;		// 変換済みなので以降不要
+			SetColorMaskInternal(ToAnchoredPos(pos, offset), size, color, blockCenter, time);
+		}
+
+		/// <summary>
+		/// Slides the hole to a UI element, which may belong to another canvas.
+		/// </summary>
+		public void MoveColorMask(RectTransform targetTransform, Vector2 offset, Vector2 size, Color32 color, bool blockCenter, float time) {
+			Vector3 pos = TutorialUIUtil.TransformOtherCanvasPos(targetTransform, m_upMask.canvas);
+
+			m_isEnableYposScale = false;		// 変換済みなので以降不要
+			SetColorMaskInternal(ToAnchoredPos(pos, offset), size, color, blockCenter, time);
+		}
+
+		/// <summary>
+		/// Slides the hole to a world object through its world position.
+		/// </summary>
+		public void MoveColorMask(Transform targetTransform, Vector2 offset, Vector2 size, Color32 color, bool blockCenter, float time) {
+			MoveColorMask(targetTransform.position, offset, size, color, blockCenter, time);
+		}
+
+		/// <summary>
+		/// 変換済みの位置にオフセットを足して、キャンバス座標の中心位置にする
+		/// </summary>
+		private Vector2 ToAnchoredPos(Vector3 pos, Vector2 offset) {
 			pos.x += offset.x;
 			pos.y += offset.y;
 			pos.z = 0;
 
+			// Setting the centre image there lets its anchoredPosition supply the canvas-space
+			// centre. The layout that follows puts the image where it belongs.
 			m_centerMask.rectTransform.position = pos;
-
-			m_isEnableYposScale = false;		// 変換済みなので以降不要
-			SetColorMaskInternal(m_centerMask.rectTransform.anchoredPosition, size, color, blockCenter);
-
-		}
-
-		public void SetColorMask(RectTransform targetTransform, Vector2 offset, Vector2 size, Color32 color, bool blockCenter) {
-			Vector3 pos = TutorialUIUtil.TransformOtherCanvasPos(targetTransform, m_upMask.canvas);
-			pos.x += offset.x;
-			pos.y += offset.y;
-			pos.z = 0;
-
-			m_centerMask.rectTransform.position = pos;
-
-			m_isEnableYposScale = false;		// 変換済みなので以降不要
-			SetColorMaskInternal(m_centerMask.rectTransform.anchoredPosition, size, color, blockCenter);
-		}
-
-		/// <summary>
-		/// A plain Transform is treated as a world object through its world position.
-		/// </summary>
-		public void SetColorMask(Transform targetTransform, Vector2 offset, Vector2 size, Color32 color, bool blockCenter) {
-			SetColorMask(targetTransform.position, offset, size, color, blockCenter);
+			return m_centerMask.rectTransform.anchoredPosition;
+		}
+
+		private IEnumerator MoveCoroutine(float time) {
+			Vector2 fromPos = m_layoutPos;
+			Vector2 fromSize = m_layoutSize;
+			float elapsed = 0.0f;
+			while(elapsed < time) {
+				elapsed += Time.deltaTime;
+				float rate = elapsed/time;		// Lerp側で0～1に制限される
+				LayoutColorMask(m_moveCanvas, Vector2.Lerp(fromPos, m_moveToPos, rate), Vector2.Lerp(fromSize, m_size, rate));
+				yield return null;
+			}
+			FinishMove();
+		}
+
+		/// <summary>
+		/// 移動先で確定させる
+		/// </summary>
+		private void FinishMove() {
+			m_moveCoroutine = null;
+			if(m_moveCanvas != null) {
+				LayoutColorMask(m_moveCanvas, m_moveToPos, m_size);
+			}
+			m_centerCanvasGroup.blocksRaycasts = m_blockCenter;
+		}
+
+		/// <summary>
+		/// 移動だけを止める。フェードのコルーチンには触らない
+		/// </summary>
+		private void StopMove() {
+			if(m_moveCoroutine != null) {
+				StopCoroutine(m_moveCoroutine);
+				m_moveCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the hole is still sliding.
+		/// </summary>
+		/// <returns><c>true</c> if the hole is sliding; otherwise, <c>false</c>.</returns>
+		public bool IsMove() {
+			return (m_moveCoroutine != null);
 		}
 
 
